The render buffer is awkward and a little unsafe to work with. Anyone who wants a single pixel has to work out the float offset by hand. When a resize only swaps the shape, such as 640x480 to 480x640, the old pixels stay behind in a layout that no longer fits. A very large size makes the float count wrap around, so the buffer quietly reports one size while holding an array of another. The buffer should offer bounds-checked reads and writes of one pixel, plus filling and clearing of the whole image. It should start clean after a reshape and refuse sizes it cannot hold.

RenderBuffer today is little more than a width, a height and a float array with three floats per pixel. UpdateSize returns false when the size is unchanged. Otherwise it stores the new width and height, computes pWidth * pHeight * 3, and allocates a new array only when that length differs from the current one. Callers reach the pixels only through the Data property. The renderer, for instance, takes pano.Data and works on the raw array.

The first weakness is the length computation. Both factors are uint, so the product is formed in uint. In C#'s default unchecked context it wraps silently. For 65536x65536 the product 65536 * 65536 is 2^32, which wraps to 0. Times 3 it is still 0. UpdateSize then stores Width 65536 and Height 65536, allocates a zero-length array and returns true. For 40000x40000 the true count is 4,800,000,000 floats. It wraps to 4,800,000,000 − 4,294,967,296 = 505,032,704, so the buffer gets an array of about half a billion floats while claiming a size that needs almost ten times as many. Any code that indexes by width and height then either runs off the end or reads the wrong pixels, far from the real cause.

I want the count formed in 64 bits, as (ulong)pWidth * pHeight * 3, and checked against int.MaxValue, the largest length a single .NET array index can address. If the count is too large, UpdateSize throws ArgumentOutOfRangeException with a message that states the size and the float count. The check must come before mWidth and mHeight are assigned. A rejected resize then leaves the buffer exactly as it was, still consistent with its array. After the check the count fits in an int, so I cast it once and compare that int with mData.Length. That also avoids mixing int and ulong in one comparison. For 640x480 nothing changes: the count is still 921,600, well below the limit, and the array is allocated as before.

The second weakness is the reshape case the existing comment spells out. Going from 640x480 to 480x640 keeps the length at 921,600, so the old array and its contents are reused and the method still returns true. Those contents are arranged for rows 640 pixels wide. Read as rows 480 wide they are shuffled garbage, not an image. A caller that redraws only part of the frame, or shows the buffer before the first pass lands, displays that garbage. Reusing the allocation is worth keeping. Reusing the contents is not, so the branch that keeps the array now calls Array.Clear on it. A freshly allocated array is already zeroed, so both paths leave a resized buffer all zeros. I rewrite the comment above that branch, because it currently says the contents are kept.

I considered clearing only when the width actually changes. A height-only change with the same length is impossible, since the length is width times height times three. Once the length matches and the size differs, both width and height have changed and the old layout is wrong either way. Clearing unconditionally in that branch is therefore exactly the right scope. The unchanged-size early return still skips all of this, so repeated calls with the same size keep their pixels, as they do now.

The third gap is access. Every consumer that wants one pixel has to repeat the arithmetic (y * width + x) * 3 and remember the channel order, and nothing stops an x beyond the width from landing in the next row. I add GetPixel and SetPixel, taking a column and a row as uint and returning or taking a Vector3f. Vector3f already exists in this file with x, y and z fields and a three-argument constructor, so I need no new type. The three floats map to x, y and z in array order. I add no claim about which row is the top of the image. The accessors follow the row-by-row layout with x fastest, which is the only layout the index formula implies.

Both accessors go through one private helper that validates and computes the index. It throws ArgumentOutOfRangeException naming pX or pY when the coordinate is not below mWidth or mHeight. Because pX < mWidth and pY < mHeight, (pY * mWidth + pX) * 3 is strictly less than mWidth * mHeight * 3. UpdateSize now guarantees that value fits in an int. So the uint arithmetic in the helper cannot wrap, and the cast to int is safe. This argument only holds because the overflow check exists, which is one more reason to pair the two changes.

I also add Fill, which writes one color into every pixel, and Clear, which zeroes the array. Clear is the common case of Fill with black. It goes through Array.Clear rather than the loop because that is simpler and the same call the reshape path uses. Both methods do nothing when mData is null. I add a PixelCount property returning mWidth * mHeight. It cannot overflow in uint because three times that value already fits in an int.

The parameterless constructor is the main edge case. Its comment says the buffer is 0x0 with a null Data, and that UpdateSize(0, 0) returns false and leaves Data null. That remains true. On such a buffer GetPixel and SetPixel throw, because any coordinate is at least 0 and therefore not below a width of 0, so the helper never touches the null array. Fill and Clear silently do nothing. I extend that comment to say so, since the newer members have to behave sensibly on this state. The RenderBuffer(0, 0) constructor ends up in the same state for the same reason.

Another edge case is a resize to a degenerate size such as 0x480 from 640x480. The count is 0 and passes the check, and the array is reallocated with length 0. Data then points to a real but empty array, not null, which matches today's behaviour. Fill and Clear loop zero times, and GetPixel throws because the width is 0.

The class summary warns that Data is replaced rather than resized, so a reference taken before UpdateSize may point to the old array. With the clearing, a reference taken earlier may instead point to the same array, now zeroed. I add a sentence about the pixel layout and the accessors there. The file header also describes the buffer's behaviour, so I extend it to mention clearing on reshape and the pixel access.

Existing callers keep working. Data, Width and Height are unchanged, and the renderer's use of pano.Data still gets the same array in the same layout. The one visible difference for an existing caller is that a same-length reshape now yields zeros instead of stale floats, and an impossible size now throws instead of producing an inconsistent buffer. Both are exactly what the task asks for.

A test should pin down several points. UpdateSize(640, 480) followed by SetPixel(10, 20, a color) and GetPixel(10, 20) returns that color, and the raw Data holds it at index (20 * 640 + 10) * 3 = 38430. UpdateSize(480, 640) afterwards returns true, keeps the same array instance and reads back zeros everywhere. UpdateSize(65536, 65536) and UpdateSize(40000, 40000) throw and leave Width, Height and Data as they were. GetPixel(640, 0) and GetPixel(0, 480) throw on a 640x480 buffer. Fill followed by GetPixel on the last pixel returns the fill color. Fill and Clear on a default-constructed buffer do not throw.

@@ -2,8 +2,9 @@
  * Declares plain data types marked for data-contract serialization, so only fields tagged
  * [DataMember] are written or read: 2D and 3D float vectors, texture transforms, image
  * descriptions, materials, lights and render settings. RenderBuffer carries no contract attributes
- * and stays local. It owns a float array of three floats per pixel and reallocates it only when a
- * resize changes the needed length.
+ * and stays local. It owns a float array of three floats per pixel, reallocates it only when a
+ * resize changes the needed length, clears it when only the shape changes, and offers
+ * bounds-checked access to single pixels as well as filling the whole buffer with one color.
  */
 using System;
 using System.Runtime.Serialization;
@@ -149,7 +150,9 @@
 
     /// <summary>
     /// Callers read Data directly; it is replaced, not resized in place, so a reference taken
-    /// before UpdateSize may point to the old array.
+    /// before UpdateSize may point to the old array, or to the same array cleared by a reshape.
+    /// Pixels are stored row by row with x running fastest, three floats each; GetPixel and
+    /// SetPixel use that layout so callers need not compute offsets themselves.
     /// </summary>
     class RenderBuffer
     {
@@ -157,7 +160,7 @@
         { UpdateSize(pWidth, pHeight); }
         /// <summary>
         /// A buffer built this way is 0x0 with a null Data array; UpdateSize(0, 0) then returns
-        /// false and Data stays null.
+        /// false and Data stays null. GetPixel and SetPixel throw on it, Fill and Clear do nothing.
         /// </summary>
         public RenderBuffer() { }
 
@@ -166,15 +169,25 @@
             // Returning false on an unchanged size lets callers skip work tied to a resize.
             if (pWidth == mWidth && pHeight == mHeight) return false;
 
+            // For example, 640x480 needs 640 * 480 * 3 = 921600 floats. The product is formed
+            // in 64 bits so that a size too large for one array is rejected instead of wrapping,
+            // and the check comes first so a rejected size leaves the buffer untouched.
+            ulong neededLen = (ulong)pWidth * pHeight * 3;
+            if (neededLen > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pWidth",
+                    string.Format("A {0}x{1} buffer needs {2} floats, more than one array can hold.",
+                        pWidth, pHeight, neededLen));
+
             mWidth = pWidth;
             mHeight = pHeight;
 
-            // For example, 640x480 needs 640 * 480 * 3 = 921600 floats.
-            uint neededLen = pWidth * pHeight * 3;
             // If only the shape changes, as from 640x480 to 480x640, the length matches, so the
-            // old array and its contents are kept while the method still returns true.
-            if (mData == null || mData.Length != neededLen)
-                mData = new float[neededLen];
+            // old array is kept; its pixels were laid out for the old shape and are cleared.
+            int length = (int)neededLen;
+            if (mData == null || mData.Length != length)
+                mData = new float[length];
+            else
+                Array.Clear(mData, 0, mData.Length);
             return true;
         }
 
@@ -182,9 +195,71 @@
         public uint Height { get { return mHeight; } }
         public float[] Data { get { return mData; } }
 
+        /// <summary>
+        /// Number of pixels, Width * Height.
+        /// </summary>
+        public uint PixelCount { get { return mWidth * mHeight; } }
+
+        /// <summary>
+        /// Reads the color of the pixel at column pX and row pY.
+        /// </summary>
+        public Vector3f GetPixel(uint pX, uint pY)
+        {
+            int i = IndexOf(pX, pY);
+            return new Vector3f(mData[i], mData[i + 1], mData[i + 2]);
+        }
+
+        /// <summary>
+        /// Writes pColor to the pixel at column pX and row pY.
+        /// </summary>
+        public void SetPixel(uint pX, uint pY, Vector3f pColor)
+        {
+            int i = IndexOf(pX, pY);
+            mData[i] = pColor.x;
+            mData[i + 1] = pColor.y;
+            mData[i + 2] = pColor.z;
+        }
+
+        /// <summary>
+        /// Sets every pixel to pColor. Does nothing while Data is null.
+        /// </summary>
+        public void Fill(Vector3f pColor)
+        {
+            if (mData == null) return;
+
+            for (int i = 0; i < mData.Length; i += 3)
+            {
+                mData[i] = pColor.x;
+                mData[i + 1] = pColor.y;
+                mData[i + 2] = pColor.z;
+            }
+        }
+
+        /// <summary>
+        /// Sets every float to zero. Does nothing while Data is null.
+        /// </summary>
+        public void Clear()
+        {
+            if (mData != null)
+                Array.Clear(mData, 0, mData.Length);
+        }
+
 
         uint mWidth;
         uint mHeight;
         float[] mData;
+
+        // UpdateSize keeps Width * Height * 3 within int range, so for coordinates inside the
+        // buffer the index below cannot wrap.
+        int IndexOf(uint pX, uint pY)
+        {
+            if (pX >= mWidth)
+                throw new ArgumentOutOfRangeException("pX",
+                    string.Format("Column {0} is outside a buffer {1} pixels wide.", pX, mWidth));
+            if (pY >= mHeight)
+                throw new ArgumentOutOfRangeException("pY",
+                    string.Format("Row {0} is outside a buffer {1} pixels high.", pY, mHeight));
+            return (int)((pY * mWidth + pX) * 3);
+        }
     }
 }
